On the laboratory screen, a card's frame shows its level band: normal, elite, master or max. When the zombie, prop or ship panel is updated in place, only the level text changes. A card that has just moved into a higher band therefore shows its new level inside the old frame until the whole panel is rebuilt. Updating one of these panels should bring the frames into line with the saved levels as well, without rebuilding the cards. Zombies the player had not met when the panel was built must keep their unknown look.

Each of the three update routines walks the children of its panel, calls updateLevelText on any card that carries the expected button component, and yields once per child. Nothing in those loops touches the frame. The frame is chosen only while a card is being built, where the zombie, prop and ship loads each compare a level with the band limits and call setSprite. So the text can follow the save while the frame stays as it was on the day the card was made.

The bands are the same in all three loads: 1 or less is normal, 2 to 4 is elite, 5 and 6 are master, and 7 and up is max. Take a prop card built at research level 4, which gets eliteCard. If the level becomes 5 and updatePropPanel runs, the present routine only calls updateLevelText, and the frame is still eliteCard. With the new lines the same call reads 5 from the save and sets masterCard.

A step that stays inside a band shows the other side. A ship card that goes from 2 to 3 has eliteCard before and after, and the new code simply sets eliteCard again. That makes the refresh safe to repeat: it depends only on the saved level, not on what the frame was before, so it also copes with a level that drops.

The obvious shortcut is to have the update methods start the load coroutines instead. That would give correct frames, but it throws every card away and builds it again over many frames, which the comment on these methods expressly says they avoid. It would make the panel visibly refill after a single upgrade. I want the existing cards to stay in place and only their frame to change.

What the update loop lacks is the link from a card back to its saved level. The load has that link at hand, as the zombie and its tier or as the research entry, and drops it after choosing a sprite. The button components were initialised with the same data and may well hold it, but I would have to check what they expose, and I prefer not to rest this on their internals. Keeping the link where the card is built leaves everything inside the panel class.

I keep it as a small private component, CardFrame, holding one refresh action. A dictionary from card to level would also work, but each load would then have to purge its own entries whenever it clears its panel, with the loads possibly running side by side. A component lives and dies with its game object, so a destroyed card takes its refresh action with it and there is no second collection to keep in step.

The action reads the level when it is called rather than capturing the number. For research cards it goes through getResearchLevel on the current save, and for zombies it searches knownZombies by name and tier, exactly the lookups the loads make today. Capturing the level itself would only reproduce the stale frame. Going through the current player each time also means a replaced save object is followed.

The load runs the same action once to set the first frame, so building and updating cannot drift apart. The band limits then move into one method, getFrameSprite, in place of three copies of the same comparisons. I check the limits carefully: 1 gives normalCard, 2 and 4 give eliteCard, 5 and 6 give masterCard, and 7 gives maxCard. A level of 0 or below stays normal, and 9 is max, as before.

Zombies need one more case. A tier with no saved entry gets normalCard today, so the action treats a missing entry as level 0, which lands in the same band. That keeps the initial result the same, and it means an entry that disappears later does not break an update.

Unmet zombies are the real trap. Their card first receives a normal frame and is then made non-interactive, given unknownCard through setEmptySprite and greyed out. If an update called setSprite on such a card, it would probably paint over the unknown look. So CardFrame is attached only in the branch where KnowZombie is true, and refreshCardFrame quietly passes over cards without it.

This leaves a zombie that is first met after the panel was built. Its card is still greyed and non-interactive, and putting a level frame on it would produce a half-unlocked card. I leave it as it is until the panel is loaded again, since unlocking a card is a different matter from refreshing its frame. The component is decided at build time, which gives that behaviour without a further check.

In the update loops the frame is refreshed after the text, in the same order as at build time, where init comes before setSprite. The call sits outside the button check because refreshCardFrame does its own check. The yield per child stays, so each card changes its text and frame in the same frame of the game, and the pace of the update is the same as now.

The public methods keep their names and signatures. I know that the map canvas holds a reference to this panel and that tests call debugSetCardLevel with 9 and with 0; neither needs to change, since the debug routine reloads the zombie and prop panels anyway. The header comment and the comment above the update methods both say that only the level text is refreshed, which stops being true, so they have to be reworded.

A test should build a prop card at level 4, raise the saved level to 5, run the update routine to its end and expect masterCard on the same card object. The same check belongs on the ship panel and on a met zombie, with a move from 6 to 7 expecting maxCard. Most important is an unmet zombie: after an update it should still show unknownCard and stay non-interactive. Checking 1, 2, 4, 5, 6 and 7 at load would also guard the shared limits.

@@ -5,8 +5,8 @@
  * panel's existing children, then instantiates one prefab per entry and picks its frame sprite
  * from the card or research level: 1 or less normal, 2–4 elite, 5–6 master, 7 and up max. Before
  * building, the zombie load sorts the known-zombie list and folds the tier 2 and 3 kills of four
- * named zombies into tier 1. The update routines only refresh level text on existing cards, while
- * the debug routine rewrites saved levels and then reloads the zombie and prop panels.
+ * named zombies into tier 1. The update routines refresh level text and frames on existing cards,
+ * while the debug routine rewrites saved levels and then reloads the zombie and prop panels.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,33 @@
         [Header("Ship")]
         public Transform shipCardPanel;
         public GameObject shipCardButtonPrefab;
+
+        /// <summary>
+        /// Sits on a built card and picks its frame again from the current save.
+        /// </summary>
+        private class CardFrame : MonoBehaviour
+        {
+                public Action refresh;
+        }
+
+        private Sprite getFrameSprite(int level)
+        {
+                if (level <= 1)
+                        return normalCard;
+                if (level < 5)
+                        return eliteCard;
+                if (level < 7)
+                        return masterCard;
+                return maxCard;
+        }
+
+        // Cards without a CardFrame, such as unmet zombies, keep the look they were built with.
+        private void refreshCardFrame(Transform card)
+        {
+                CardFrame frame = card.GetComponent<CardFrame>();
+                if (frame != null)
+                        frame.refresh();
+        }
 
 
         /// <summary>
@@ -168,8 +195,8 @@
         }
 
         /// <summary>
-        /// These three methods start coroutines that refresh the level text of cards already in a
-        /// panel without rebuilding them.
+        /// These three methods start coroutines that refresh the level text and the frame of cards
+        /// already in a panel without rebuilding them.
         /// </summary>
         public void updateZombiePanel()
         {
@@ -196,6 +223,7 @@
                 {
                         if (child.GetComponent<UI_ZombieCardButton>() != null)
                                 child.GetComponent<UI_ZombieCardButton>().updateLevelText();
+                        refreshCardFrame(child);
                         yield return null;
                 }
         }
@@ -206,6 +234,7 @@
                 {
                         if (child.GetComponent<UI_PropCardButton>() != null)
                                 child.GetComponent<UI_PropCardButton>().updateLevelText();
+                        refreshCardFrame(child);
                         yield return null;
                 }
         }
@@ -220,6 +249,7 @@
                 {
                         if (child.GetComponent<UI_PropCardButton>() != null)
                                 child.GetComponent<UI_PropCardButton>().updateLevelText();
+                        refreshCardFrame(child);
                         yield return null;
                 }
         }
@@ -263,34 +293,12 @@
 
                                 // Looks up the saved card by name and tier; a tier with no entry
                                 // gets the normal frame, the same as level 0 or 1.
-                                ZombieCardMetaData zcmd = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.zombieData.knownZombies.Find(zd => zd.zombieName == z.Name && zd.zombieTier == zcs.associatedTier);
-                                if (zcmd != null)
+                                Action refresh = () =>
                                 {
-                                        int cardLevel = zcmd.cardLevel;
-                                        // For example, card level 4 falls in the elite band and
-                                        // level 5 in the master band; every integer lands in
-                                        // exactly one branch.
-                                        if (cardLevel <= 1)
-                                        {
-                                                uzcb.setSprite(normalCard);
-                                        }
-                                        else if (cardLevel >= 2 && cardLevel < 5)
-                                        {
-                                                uzcb.setSprite(eliteCard);
-                                        }
-                                        else if (cardLevel >= 5 && cardLevel < 7)
-                                        {
-                                                uzcb.setSprite(masterCard);
-                                        }
-                                        else if (cardLevel >= 7)
-                                        {
-                                                uzcb.setSprite(maxCard);
-                                        }
-                                }
-                                else
-                                {
-                                        uzcb.setSprite(normalCard);
-                                }
+                                        ZombieCardMetaData zcmd = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.zombieData.knownZombies.Find(zd => zd.zombieName == z.Name && zd.zombieTier == zcs.associatedTier);
+                                        uzcb.setSprite(getFrameSprite(zcmd != null ? zcmd.cardLevel : 0));
+                                };
+                                refresh();
 
                                 // An unmet zombie keeps its card slot but becomes non-interactive,
                                 // shows the unknown sprite and is set fully grey (1f).
@@ -301,6 +309,8 @@
                                         tempObj.GetComponentInChildren<UIToggleImageGreyScale>().SetGreyScale(1f);
 
                                 }
+                                else
+                                        tempObj.AddComponent<CardFrame>().refresh = refresh;
                                 // Yields one frame per card, so a large pool fills the panel
                                 // gradually.
                                 yield return null;
@@ -335,23 +345,9 @@
                                 upcb.isPropButton = true;
 
                                 // Research levels use the same bands as zombie card levels.
-                                int researchLevel = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rd.Value.rType);
-                                if (researchLevel <= 1)
-                                {
-                                        upcb.setSprite(normalCard);
-                                }
-                                else if (researchLevel >= 2 && researchLevel < 5)
-                                {
-                                        upcb.setSprite(eliteCard);
-                                }
-                                else if (researchLevel >= 5 && researchLevel < 7)
-                                {
-                                        upcb.setSprite(masterCard);
-                                }
-                                else if (researchLevel >= 7)
-                                {
-                                        upcb.setSprite(maxCard);
-                                }
+                                Action refresh = () => upcb.setSprite(getFrameSprite(Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rd.Value.rType)));
+                                refresh();
+                                tempObj.AddComponent<CardFrame>().refresh = refresh;
 
 
 
@@ -382,25 +378,9 @@
 
                                 tempObj.GetComponent<UI_PropCardButton>().init(rd.Value);
                                 tempObj.GetComponent<UI_PropCardButton>().isPropButton = false;
-                                int researchLevel = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rd.Value.rType);
-                                // These are four separate ifs, but their ranges do not overlap, so
-                                // exactly one sprite is set, as in the else-if chain above.
-                                if (researchLevel <= 1)
-                                {
-                                        tempObj.GetComponent<UI_PropCardButton>().setSprite(normalCard);
-                                }
-                                if (researchLevel >= 2 && researchLevel < 5)
-                                {
-                                        tempObj.GetComponent<UI_PropCardButton>().setSprite(eliteCard);
-                                }
-                                if (researchLevel >= 5 && researchLevel < 7)
-                                {
-                                        tempObj.GetComponent<UI_PropCardButton>().setSprite(masterCard);
-                                }
-                                if (researchLevel >= 7)
-                                {
-                                        tempObj.GetComponent<UI_PropCardButton>().setSprite(maxCard);
-                                }
+                                Action refresh = () => tempObj.GetComponent<UI_PropCardButton>().setSprite(getFrameSprite(Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rd.Value.rType)));
+                                refresh();
+                                tempObj.AddComponent<CardFrame>().refresh = refresh;
                         }
                         yield return null;
                 }
